The face service only ever reports one face. When a picked photo shows several people, every face after the first is dropped, and nothing lets a page ask for the rest. We want to get every face that detection finds, each with its face id, age and gender, both as objects and as a JSON array. That way group photos can be handled. The existing single-face calls must keep their results. An image with no face, or a failed call, should give an empty result rather than null.

Today GetFace does all the work in one Task.Run block. It opens the image (a stream for an IStreamImageSource, otherwise a file under AppContext.BaseDirectory) and builds a FaceServiceRestClient. It calls Detect with Age and Gender as the requested attributes and takes FirstOrDefault of the result. The Face it returns is built only from that first detected face. Detect already returns every face it finds, so the rest of the information is fetched and then thrown away. That is the whole cause: the FirstOrDefault sits inside the only method that talks to the client, so no caller can reach the other faces.

The natural shape is to move detection into a method that returns all faces, GetFaces, typed Task<Face[]>. GetFace then becomes a thin wrapper that takes the first element. I prefer this to adding a second Task.Run block next to the first. Duplicating the stream opening, the client setup and the attribute list would let the two paths drift apart. With the wrapper, GetFaceid, Detection and GetDetection all keep going through GetFace exactly as now and need no change.

For the JSON side I add GetDetections next to GetDetection. It serializes the array the same way GetDetection serializes the single face. GetDetection itself stays a JSON object (or "null"), because pages probably parse that shape. Changing it to an array would break them.

Failure handling needs a decision. The present catch returns null for any exception, and a missing face also gives null. For the all-faces call, an empty array reads better than null for callers that will iterate or bind a list. So both the catch and a null result from Detect give new Face[0]. Detect's result comes from a Java binding, so a null array is conceivable. Today that case throws inside FirstOrDefault, the catch swallows it, and the result is null. Under the new lines it yields an empty array, and GetFace's FirstOrDefault on that empty array still yields null. So GetFace keeps returning null for no face, for a null result and for any exception. Nothing is thrown out of GetFace now, and the same holds afterwards, because GetFaces never faults.

The mapping moves into a Select over the detected faces and ends with ToArray. Each element gets faceId from FaceId.ToString(), and age and gender from FaceAttributes, with only age cast to float as before. Both returns and the catch produce Face[], so the Task.Run lambda is inferred as returning Face[] and GetFaces matches it. The order of the array is whatever Detect returns, and GetFace's "first" is the same first face as today.

Two examples. A photo with three people: GetDetection currently returns one JSON object for the first face, and it still does. GetDetections returns a JSON array of three objects, each with its own faceId and attributes. A placeholder image with no face: GetDetection gives "null" before and after. GetFaces gives an empty array, and GetDetections gives "[]".

Other things to handle. The class summary says only the first face is mapped and that failure gives null, which becomes half true, so I rewrite it to describe both the single-face and all-faces results. GetFace's comment about the kinds of source moves to GetFaces, where the opening actually happens. GetFace's signature stays Task<Face> and becomes async, which callers cannot tell apart. IFaceService probably declares GetFace and the other existing members. Pages that resolve the service through DependencyService would need GetFaces and GetDetections declared there too to reach them without a cast. That belongs to the interface's own file and still has to be checked.

A test should pin down four things. With a client that returns two faces, GetFaces yields two Face objects in that order with the right ids, ages and genders. GetFace yields the first of them, and GetDetection's JSON is unchanged. With an empty detection result, or with an exception thrown from the client or from opening the stream, GetFaces yields an empty array, GetDetections yields "[]" and GetFace still yields null.

@@ -13,9 +13,10 @@
 namespace Myapp.Services
 {
     /// <summary>
-    /// Detects the face in a page's image through the face-service client, asking for age and
-    /// gender; the first face found is mapped to Face, and none found, or a failed call, gives
-    /// null.
+    /// Detects the faces in a page's image through the face-service client, asking for age and
+    /// gender. Every face found is mapped to Face, in the order the service gives them; the
+    /// single-face calls take the first of them, and none found, or a failed call, gives null
+    /// there and an empty array for the calls that return all faces.
     /// </summary>
     public class FaceService : IFaceService
     {
@@ -32,16 +33,32 @@
             return JsonConvert.SerializeObject(await GetFace(source));
         }
 
+        /// <summary>
+        /// Every detected face as a JSON array, empty when the image has no face or the call fails.
+        /// </summary>
+        public async Task<string> GetDetections(object source)
+        {
+            return JsonConvert.SerializeObject(await GetFaces(source));
+        }
+
         public async Task<string> GetFaceid(object source)
         {
             return (await GetFace(source))?.faceId;
         }
 
         /// <summary>
-        /// The source is the page's ImageSource: a picked photo's stream, or a file shipped with
-        /// the app such as the placeholder.
+        /// The first face that GetFaces finds, or null.
         /// </summary>
-        public Task<Face> GetFace(object source)
+        public async Task<Face> GetFace(object source)
+        {
+            return (await GetFaces(source)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All faces detected in the image, mapped to Face. The source is the page's ImageSource:
+        /// a picked photo's stream, or a file shipped with the app such as the placeholder.
+        /// </summary>
+        public Task<Face[]> GetFaces(object source)
         {
             return Task.Run(async () =>
             {
@@ -52,19 +69,19 @@
                         : File.OpenRead(Path.Combine(AppContext.BaseDirectory, ((FileImageSource)source).File)))
                     {
                         var client = new FaceServiceRestClient(Seting.Url(Seting.faceapi_endpoint), Seting.faceapi_key);
-                        var face = client.Detect(stream, true, false, new[] { FaceServiceClientFaceAttributeType.Age, FaceServiceClientFaceAttributeType.Gender }).FirstOrDefault();
-                        if (face == null)
-                            return null;
-                        return new Face
+                        var faces = client.Detect(stream, true, false, new[] { FaceServiceClientFaceAttributeType.Age, FaceServiceClientFaceAttributeType.Gender });
+                        if (faces == null)
+                            return new Face[0];
+                        return faces.Select(face => new Face
                         {
                             faceId = face.FaceId.ToString(),
                             faceAttributes = new FaceAttributes { age = (float)face.FaceAttributes.Age, gender = face.FaceAttributes.Gender }
-                        };
+                        }).ToArray();
                     }
                 }
                 catch (Exception)
                 {
-                    return null;
+                    return new Face[0];
                 }
             });
         }
